DX3DImage.SetVertex always stretches the complete texture over the target rectangle, so an image that holds several symbols, or one that should appear mirrored, needs its own texture. Let callers of SetVertex optionally say which part of the texture, in texture coordinates, covers the rectangle, with mirroring possible as well. Existing calls must keep compiling and keep showing the whole texture exactly as today.

The public SetVertex takes a rectangle, a level and a vertex buffer, locks the buffer and passes the vertices to a private method of the same name. That method derives the four positions from the rectangle, but writes the texture coordinates as literals: 0 or 1 for each Tu and Tv. The caller can therefore place and size the quad freely but has no say in what part of the texture it shows. Using one symbol out of a larger image means cutting out a separate texture, or locking the buffer again and overwriting Tu and Tv by hand.

I want the area to be a RectangleF in texture coordinates, given as a fourth argument on an overload. Pixels would look friendlier, but the method only receives a vertex buffer and does not know the texture's size, so it could not convert them. Texture coordinates are also what the vertices store. I prefer an overload to an optional parameter because the three-argument signature then stays in place for code already compiled against it, and because a RectangleF covering 0 to 1 cannot be a compile-time default anyway. NorthArrow calls the three-argument form, so that form has to stay and simply asks for the full area.

Take that caller's rectangle, at (-20, -50) with size 40 by 70. Today its bottom right vertex lies at (20, 20) with Tu and Tv both 1, and its top left at (-20, -50) with both 0. With the full area, Left and Top are 0, and Right and Bottom are 0 + 1, which is exactly 1 in floating point, so all four vertices get the values they have now. With an area at (0.5, 0) of size 0.5 by 1, the positions are the same, but Tu becomes 0.5 on the left vertices and 1 on the right ones, so the quad shows the right half of the texture.

Mirroring needs no separate flag. RectangleF computes Right as X plus Width without normalising, so an area at (1, 0) with width -1 and height 1 gives Tu 1 on the left and 0 on the right, which flips the image horizontally. That deserves a line in the documentation, since it is easy to mistake for an accident. I do not clamp or reject values outside 0 to 1: what they show depends on the device's texture addressing mode, and repeating a texture that way is legitimate. The comment saying that the whole texture is stretched over the rectangle stops being true in general and has to be reworded.

A test should pin down three things by reading the buffer back: the three-argument call yields the 0 and 1 coordinates at the same corners as before, a partial area lands on the matching corners without moving any position, and a negative width swaps left and right only. A null buffer should still be ignored through both forms, because the shorter one passes it on to the method that holds the check.

@@ -38,11 +38,19 @@
         public Microsoft.DirectX.Direct3D.Texture texture{ get; set; } = null;
         public Microsoft.DirectX.Direct3D.VertexBuffer vertices { get; set; } = null;
         /// <summary>
+        /// Writes the rectangle's corners into the buffer, with the whole texture stretched over them.
+        /// </summary>
+        public static void SetVertex(System.Drawing.Rectangle r,float level, Microsoft.DirectX.Direct3D.VertexBuffer vb)
+        {
+            SetVertex(r, level, vb, new System.Drawing.RectangleF(0.0f, 0.0f, 1.0f, 1.0f));
+        }
+        /// <summary>
         /// Writes the rectangle's corners into the buffer, and a null buffer is ignored. Lock(0, 0)
         /// locks the whole buffer and returns its vertices as an array, and the finally block
-        /// unlocks it even when writing throws.
+        /// unlocks it even when writing throws. The area is the part of the texture to show, in
+        /// texture coordinates; a negative width or height mirrors it.
         /// </summary>
-        public static void SetVertex(System.Drawing.Rectangle r,float level, Microsoft.DirectX.Direct3D.VertexBuffer vb)
+        public static void SetVertex(System.Drawing.Rectangle r, float level, Microsoft.DirectX.Direct3D.VertexBuffer vb, System.Drawing.RectangleF area)
         {
              if (null == vb)
             {
@@ -52,7 +60,7 @@
             {
                 // Set up the vertex buffer that will be rendered.
                 Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured[] verts = (Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured[])vb.Lock(0, 0);
-                SetVertex(r, level, verts);
+                SetVertex(r, level, verts, area);
             }
             finally
             {
@@ -65,31 +73,32 @@
         /// <param name="r">The Images Rectangle.</param>
         /// <param name="level">The zorder</param>
         /// <param name="verts">The vertices that are filled.</param>
-        private static void SetVertex(System.Drawing.Rectangle r, float level, Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured[] verts)
+        /// <param name="area">The part of the texture to show, in texture coordinates.</param>
+        private static void SetVertex(System.Drawing.Rectangle r, float level, Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured[] verts, System.Drawing.RectangleF area)
         {
             // Bottom right
             verts[3].Position = new Microsoft.DirectX.Vector3(r.Right, r.Bottom, level);
-            // Texture coordinates run from (0,0) at the top-left corner to (1,1) at the
-            // bottom-right, so the whole texture is stretched over the rectangle. Example:
+            // Texture coordinates run from (0,0) at the texture's top-left corner to (1,1) at its
+            // bottom-right, and the given area is stretched over the rectangle. Example:
             // Rectangle(10, 20, 100, 50) has Right 110 and Bottom 70, so this vertex lies at (110,
             // 70, level). The array must hold at least four vertices.
-            verts[3].Tu = 1.0f;
-            verts[3].Tv = 1.0f;
+            verts[3].Tu = area.Right;
+            verts[3].Tv = area.Bottom;
 
             // Bottom left
             verts[2].Position = new Microsoft.DirectX.Vector3(r.Left, r.Bottom, level);
-            verts[2].Tu = 0.0f;
-            verts[2].Tv = 1.0f;
+            verts[2].Tu = area.Left;
+            verts[2].Tv = area.Bottom;
 
             // Top right
             verts[1].Position = new Microsoft.DirectX.Vector3(r.Right, r.Top, level);
-            verts[1].Tu = 1.0f;
-            verts[1].Tv = 0.0f;
+            verts[1].Tu = area.Right;
+            verts[1].Tv = area.Top;
 
             // Top left
             verts[0].Position = new Microsoft.DirectX.Vector3(r.Left, r.Top, level);
-            verts[0].Tu = 0.0f;
-            verts[0].Tv = 0.0f;
+            verts[0].Tu = area.Left;
+            verts[0].Tv = area.Top;
         }
         public override void Dispose()
         {
